The per-frame input handling in ControllerInput is spread across more machinery than it needs. The mouse and touch paths each have a wrapper that only forwards to a second method. Each path resets the state on its own and then writes the same four values in its own way. The any-key flag is settled in Update under a guard that only makes sense because of that hidden reset. Temporaries live as fields between frames. Please collapse this so the frame is reset once and both input sources feed it the same way. The public flags, their values each frame and the GUI raycast must stay exactly as they are.

Right now Update branches on TouchMode. The mouse branch calls MouseCikl, which does nothing but call MouseReturnClick, and then sets _anyClick from Input.anyKey. The touch branch calls TouchCikl, which fills the fields touchTrue and touch and then calls TouchReturnClick. Update then runs `if (touchTrue) _anyClick = touchTrue;`. Both ReturnClick methods start with Clear(), and after that each one writes _position, _push, _pushEnd and _pushing using the same pattern of conditional assignments. The only difference between the two is where the values come from: the mouse buttons or the first touch's phase.

This layout is awkward in three ways. First, the reset is buried inside each reader. That is why the `if (touchTrue)` guard exists, and it needs a comment explaining that TouchReturnClick has already cleared _anyClick. If Clear runs once at the top of Update, that guard is just `_anyClick = true` inside the touch reader when a touch exists. Second, the two forwarding layers add nothing. MouseCikl/MouseReturnClick and TouchCikl/TouchReturnClick can each be one method. Third, touch, touchTrue, ray, hit and button are instance fields, yet none of them is meant to carry anything across frames. touchTrue is recomputed at the start of every TouchCikl. ray and hit are overwritten by every UpdateMGUI, and button is reassigned on every GUI hit. Besides cam and maskGUI, only oldButton truly needs to persist, because _pickInMGUI compares against the previous hit.

I plan to call Clear() exactly once per frame at the top of Update. Then I dispatch to MouseCikl or TouchCikl, and run UpdateMGUI last, as it runs now. Each reader gathers its four values and passes them to one private helper, which assigns _position, _push, _pushEnd and _pushing. Each reader then sets _anyClick itself. The mouse reader uses Input.anyKey. The touch reader sets it to true only after it has found a touch. If Input.touches is empty it returns early, so every flag keeps the value Clear gave it and the position stays at the off-screen point.

An alternative would be to keep Clear inside each reader and only merge the assignment lines. That leaves the reset in two places, and the odd `_anyClick` guard in Update stays. Another idea is to delete the mouse path because TouchMode always returns true. I won't, because TouchMode is a public property that other code reads, and the mouse path is the obvious way to flip input mode later. Simplifying it is better than deleting it.

Switching from conditional sets to direct assignment is safe only because the reset comes first. `if (Input.GetMouseButtonDown(0)) _push = true;` after a clear gives the same result as `_push = Input.GetMouseButtonDown(0);`. The same holds for the touch phases. The one behavioural point to check is that nothing between Clear and the readers reads the flags, and within Update nothing does. External callers such as the GUI timer, the help element and the menu panels call Clear() on their own to swallow a click. That keeps working because Clear itself is not touched. Moving the per-frame call up a level changes nothing for them.

Inside UpdateMGUI, ray and hit become locals declared next to the raycast, and button becomes a local where it is fetched. I also replace the `if (oldButton == button) _pickInMGUI = true; else _pickInMGUI = false;` pair with one assignment of the comparison. The comment above it, about oldButton surviving frames without a hit, stays true, because oldButton is still a field and is still written only when a button is hit. I keep `_isMGUIContact = false;` where it is. It is redundant after the reset, but it makes UpdateMGUI self-contained, and removing it is not what this cleanup is about.

Because Awake is protected virtual, subclasses may exist. The fields I turn into locals are private, so no subclass could have touched them, and private non-serialized fields are not saved by Unity. Dropping them changes no stored data.

Here is a concrete touch example. Say there is one finger, Stationary, at (200, 300). Today TouchCikl sets touchTrue and copies the touch. TouchReturnClick clears, sets _position to (200, 300, 0) and _pushing to true, and leaves _push and _pushEnd false. Update then sets _anyClick to true. With the new code, Update clears, TouchCikl sees one touch and hands the helper (200, 300), false, false, true, and then sets _anyClick to true. The result is identical. The Vector2-to-Vector3 conversion happens in the helper's parameter instead of in the assignment, and it still gives z of 0.

For a frame with no touch, the old code leaves touchTrue false, and TouchReturnClick's Clear leaves the position at (-100, 0, -100) with every flag false. The guard in Update skips _anyClick. With the new code, Clear at the top produces the same state and TouchCikl returns early, so the raycast in UpdateMGUI again fires from the off-screen point, as the comment in Clear intends.

For the mouse, a frame where the left button goes down gives push and pushing true and pushEnd false under both versions. Input.anyKey is true in both. On the release frame, pushEnd is true and push and pushing are false in both.

A test worth writing would drive the touch path through each phase, with no touch as well. It would assert the four public flags, Position and AnyKey after Update. Began should give only Push. Moved and Stationary should give only Pushing. Ended should give only PushEnd. No touch should give everything false and the off-screen position. A second test should hit the same MGUIButton on two consecutive frames and check that PickInMGUI is false on the first and true on the second, which pins down the simplified comparison.

The comment in Update that talks about TouchReturnClick clearing _anyClick no longer fits, so I replace it with a short note about the single reset. The remaining comments about the first touch only and Stationary counting as pushing move with the logic they describe. The Russian section comments stay on the methods they label.

@@ -33,10 +33,6 @@
 	private Camera cam;
 	private int maskGUI;
 	private MGUIButton oldButton;
-	private RaycastHit hit; // класс контакта с объектом
-	private Ray ray;
-	private Touch touch; // текущий тач
-	private bool touchTrue; // есть ли новые тачи
 
 	//===========================================================
 	public static void Clear()
@@ -61,19 +57,12 @@
 	//===========================================================
 	private void Update()
 	{
-		if (TouchMode == false)
-		{
-			MouseCikl();
-			_anyClick = Input.anyKey;
-		}
+		// One reset per frame. Each input reader then writes only what it sees this frame.
+		Clear();
+
+		if (TouchMode == false) MouseCikl();
 		//-------------------------------------------------------
-		else // если режим тачей
-		{
-			TouchCikl();
-			// TouchReturnClick has already cleared _anyClick this frame. It becomes true only
-			// while a touch exists.
-			if (touchTrue) _anyClick = touchTrue;
-		}
+		else TouchCikl(); // если режим тачей
 
 		// Runs after the input pass, so the raycast uses this frame's position.
 		UpdateMGUI();
@@ -86,24 +75,23 @@
 	}
 
 	// обновление MGUI на 3Д палубе
-	private MGUIButton button;
 	private void UpdateMGUI()
 	{
 		// проерка на нажатие 3Д кнопок
-		ray = cam.ScreenPointToRay(_position);
+		Ray ray = cam.ScreenPointToRay(_position);
+		RaycastHit hit; // класс контакта с объектом
 		_isMGUIContact = false;
 		// Rays reach 1000 units. Contact is reported for any GUI-layer hit, even one without an
 		// MGUIButton.
 		if (Physics.Raycast(ray, out hit, 1000, maskGUI))
 		{
-			button = hit.transform.GetComponent<MGUIButton>();
+			MGUIButton button = hit.transform.GetComponent<MGUIButton>();
 
 			if (button != null)
 			{
 				// True when the same button is hit as on the last hit. oldButton is kept through
 				// frames with no hit.
-				if (oldButton == button) _pickInMGUI = true;
-				else _pickInMGUI = false;
+				_pickInMGUI = oldButton == button;
 
 				button.PushOnButton();
 				button.PickingOfButton();
@@ -118,48 +106,35 @@
 
 	//===========================================================
 	// движение мыши
+	// обработка мыши с сериями нажатия
 	private void MouseCikl()
 	{
-		MouseReturnClick();
-	}
-
-	// обработка мыши с сериями нажатия
-	private void MouseReturnClick()
-	{
-		Clear();
-
 		// кобработка нажатий и перемещений
-		_position = Input.mousePosition;
-		if (Input.GetMouseButtonDown(0)) _push = true;
-		if (Input.GetMouseButtonUp(0)) _pushEnd = true;
-		if (Input.GetMouseButton(0)) _pushing = true;
+		SetFrame(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), Input.GetMouseButton(0));
+		_anyClick = Input.anyKey;
 	}
 
 	//===========================================================
+	// обработка тача с сериями нажатия
 	private void TouchCikl()
 	{
-		touchTrue = false;
-		// Only the first touch is used. Any other fingers are ignored.
-		if (Input.touches.Length >= 1)
-		{
-			touchTrue = true;
-			touch = Input.touches[0];
-		}
+		// Only the first touch is used. Any other fingers are ignored. Without a touch the
+		// cleared state stays as it is.
+		if (Input.touches.Length < 1) return;
 
-		TouchReturnClick();
+		Touch touch = Input.touches[0]; // текущий тач
+		// Stationary counts as pushing, so a held finger keeps Pushing true.
+		SetFrame(touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended,
+			touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+		_anyClick = true;
 	}
 
-	// обработка тача с сериями нажатия
-	private void TouchReturnClick()
+	// Writes this frame's input. Clear has already run in Update.
+	private void SetFrame(Vector3 position, bool push, bool pushEnd, bool pushing)
 	{
-		Clear();
-		if (touchTrue)
-		{
-			_position = touch.position;
-			if (touch.phase == TouchPhase.Began) _push = true;
-			if (touch.phase == TouchPhase.Ended) _pushEnd = true;
-			// Stationary counts as pushing, so a held finger keeps Pushing true.
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) _pushing = true;
-		}
+		_position = position;
+		_push = push;
+		_pushEnd = pushEnd;
+		_pushing = pushing;
 	}
 }
